The event provider's teardown is fragile. Dispose reaches the finalizer through reflection. After Dispose it keeps a released connection point and a stale list of sinks, so a later add or remove fails on a detached COM wrapper. If one Unadvise fails during teardown, the remaining sinks stay advised and the connection point is never released. If Unadvise fails in a remove, the handler keeps receiving events with no way to detach it. Teardown should release everything it can, leave the provider reusable, and stop callbacks for handlers the caller removed.

The provider keeps two pieces of state: a connection point, found lazily by Init on the first add, and an ArrayList with one sink per add. Three paths take that state down: the last remove, the finalizer, and Dispose. Each does it differently, and none handles failure well. I want a single teardown routine that all three share, one that is safe to run more than once.

Start with Dispose. It looks up the Finalize method by reflection and invokes it, then calls SuppressFinalize. The finalizer body unadvises every sink in m_aEventSinkHelpers and calls ReleaseComObject on m_ConnectionPoint, but it never nulls either field. After Dispose, m_ConnectionPoint still points at a wrapper whose COM object has been released, and the list still holds the old sinks. A later add sees m_ConnectionPoint as non-null, skips Init, and calls Advise on the detached wrapper, which throws. A later remove finds its handler in the stale list and calls Unadvise on the same dead wrapper. A second Dispose repeats all of this and only survives because the finalizer swallows every exception.

The finalizer loop also has no protection per sink. Take two sinks with cookies 1 and 2. If Unadvise(1) throws, the foreach is abandoned, so cookie 2 is never unadvised and ReleaseComObject is never reached. The outer catch hides all of it. The source keeps calling the second sink for the life of the process, and the connection point reference leaks.

The remove path has a similar ordering problem. It calls RemoveAt before Unadvise. With a single sink, if Unadvise throws, the list is already empty, m_ConnectionPoint is still set, and the exception reaches the caller. The sink is still advised and still holds the handler, so events keep arriving for a handler the caller asked to remove. Nothing can find that sink again: a second remove walks an empty list, and a later Dispose iterates the same empty list before releasing the connection point, so the sink is never unadvised.

The sink itself has a race. ServerStateChanged reads m_ServerStateChangedDelegate twice, once for the null check and once for the call. So far nothing clears that field after it is set, so the race is harmless. Once I start clearing handlers on remove and teardown, a remove on another thread could land between the two reads and produce a null call. The sink therefore has to read the field once into a local. Its comment also has to change. It currently says the handler is assigned only after Advise returns, and that will no longer be true.

My fix is a private Teardown method, called with the instance lock held. It first copies both fields into locals and nulls them, so the provider is back in its pre-Init state whatever happens next. If there was no connection point, it returns. Otherwise it walks the copied list. For each sink it clears the handler, then calls Unadvise inside its own try/catch, so one failing cookie does not stop the others. Last, it calls ReleaseComObject in a try/catch. It never throws, which suits both the finalizer and Dispose. Nulling the fields up front also makes a second call a no-op, because m_ConnectionPoint is already null.

Dispose then takes the lock, runs Teardown, releases the lock and calls SuppressFinalize. The reflection call goes away entirely. I considered keeping the finalizer as the single source of truth and only adding a reset at the end of its body. But going through reflection to reach one's own finalizer is the awkward part here, and a plain private method expresses the shared work directly. The finalizer keeps its lock and its catch-all, and its body shrinks to the same Teardown call. The catch stays as a guard even though Teardown does not throw, because nothing may escape a finalizer.

For remove, I keep the search loop and its rule of removing only the first matching sink, and rewrite what happens on a match. The handler is cleared first, then Unadvise runs, and only after that does RemoveAt run. If Unadvise throws, the exception still reaches the caller as it does today. The difference is that the sink stays in the list with a null delegate. It gets no more callbacks because its handler is gone, and Teardown will unadvise it again later. Because the delegate is null, a repeated remove of the same handler will not match it, which is right: the handler is already detached from the caller's point of view. The last-sink check changes from "the count before RemoveAt was 1" to "the list is now empty", and it calls Teardown instead of releasing and nulling inline. When no orphaned sink is present the two checks agree. When one is present, the connection point stays until Dispose or the finalizer, which is exactly what is needed to retry the orphan's Unadvise.

For add, I set the handler on the new sink before Advise rather than after. A callback the source raises while Advise is still running then reaches the handler instead of being dropped. If Advise throws, I clear the handler again, and if the list is empty I call Teardown. Without that, the connection point Init just found would stay held by a provider with no sinks. Then I rethrow, so callers see the same exception as today. An Init failure needs no cleanup, because FindConnectionPoint throws before m_ConnectionPoint is assigned.

I looked at replacing the per-add sinks with one shared sink holding a combined delegate. Nothing above requires that, though. It would change how often and in what order the source calls back, and the partial class may have other parts that rely on m_aEventSinkHelpers holding sinks. So the list and the one-sink-per-add rule stay as they are, and the field and sink member names are unchanged.

Several changes are visible to callers. After Dispose, the provider can be used again: the next add runs Init and advises as if nothing had been subscribed before, where today it throws. Dispose called twice is silent and does no work the second time. A remove whose Unadvise fails still throws, but the handler stops receiving events. Teardown clears the handlers of all remaining sinks, so a callback still in flight after Dispose is dropped instead of delivered. The header comment, the field comments, the remove summary, and the finalizer and Dispose summaries must all be rewritten to match, since several of them describe the old ordering.

Take a concrete case: two handlers are added, Dispose runs, and the source rejects cookie 1. Today the second sink stays advised and the connection point is never released. With the change, both Unadvise calls are attempted, ReleaseComObject runs, and both fields are null. A third add afterwards calls FindConnectionPoint again and gets a fresh list containing one sink. A second case: one handler is added, then removed, and Unadvise throws. Today the list is empty, the connection point stays set, and the handler keeps firing. With the change, the handler is null, the sink remains as the only entry in the list, and the exception reaches the caller. A later Dispose unadvises that sink again and releases the connection point.

Tests should use fake IConnectionPointContainer and IConnectionPoint objects that record Advise and Unadvise calls and can be told to throw for a given cookie. The tests should check that Dispose attempts Unadvise on every cookie even when one throws, calls ReleaseComObject, and that a following add calls FindConnectionPoint again. They should check that Dispose twice makes no further calls, and that a failing remove propagates the exception while the sink, if invoked, no longer calls the handler. Two more cases: a failing Advise on the first add leaves the provider able to run Init again, and adding the same handler twice still produces two callbacks per event.

@@ -2,8 +2,10 @@
  * Bridges ServerStateChanged events from a COM connection point to .NET delegates. The provider
  * wraps an IConnectionPointContainer, and the first add looks up the connection point. Every add
  * advises its own sink, which holds the handler and its cookie. Removing the last sink releases
- * the connection point, so a later add looks it up again. The finalizer, which Dispose also runs,
- * unadvises any sinks that are left.
+ * the connection point, so a later add looks it up again. Dispose and the finalizer share one
+ * teardown: it unadvises each remaining sink on its own, releases the connection point even when
+ * an Unadvise fails, and leaves the provider as it was before the first add, so it can be used
+ * again.
  */
 using System; 
 using System.Runtime.InteropServices;
@@ -28,11 +30,13 @@
 
         public void ServerStateChanged (bool bRunning)
         {
-            // The handler is assigned only after Advise returns, so a callback that arrives
-            // earlier sees null and is dropped.
-            if (this.m_ServerStateChangedDelegate != null)
+            // The handler is set before Advise and cleared when the sink is removed or torn
+            // down, so a callback that arrives after the clear sees null and is dropped. The
+            // field is read once, so a clear on another thread cannot turn into a null call.
+            _IClientHelperEvents07_ServerStateChangedEventHandler tmpDelegate = this.m_ServerStateChangedDelegate;
+            if (tmpDelegate != null)
                 { 
-                    this.m_ServerStateChangedDelegate (bRunning);
+                    tmpDelegate (bRunning);
                     return;
                 }
             return;
@@ -49,12 +53,14 @@
     {			
         private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink per add call; null before the first add and after the last remove, and removal
-        /// does nothing while it is null.
+        /// One sink per add call; null before the first add, after the last remove and after the
+        /// teardown, and removal does nothing while it is null. A sink whose Unadvise failed in a
+        /// remove stays here with its handler cleared until the teardown unadvises it again.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;			
         /// <summary>
-        /// Null means not yet initialised or already torn down; add runs Init when it is.
+        /// Null means not yet initialised or already torn down by the last remove, Dispose or the
+        /// finalizer; add runs Init when it is.
         /// </summary>
         private ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -83,11 +89,24 @@
                     }
                     _IClientHelperEvents07_SinkHelper tmpSinkHelper = new _IClientHelperEvents07_SinkHelper();
                     int tmpCookie = 0;
-                    // Each call advises a new sink, so adding the same handler twice gives two
-                    // callbacks per event.
-                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                    // The handler is set before Advise, so a callback raised while Advise is still
+                    // running already reaches it. Each call advises a new sink, so adding the same
+                    // handler twice gives two callbacks per event.
+                    tmpSinkHelper.m_ServerStateChangedDelegate = handler;
+                    try
+                        {
+                            this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                        }
+                    catch (System.Exception)
+                        {
+                            tmpSinkHelper.m_ServerStateChangedDelegate = null;
+                            // With no sink attached nothing keeps the connection point in use, so
+                            // it is released as the last remove would release it.
+                            if (this.m_aEventSinkHelpers.Count == 0)
+                                this.Teardown();
+                            throw;
+                        }
                     tmpSinkHelper.m_dwCookie = tmpCookie;
-                    tmpSinkHelper.m_ServerStateChangedDelegate = handler;
                     this.m_aEventSinkHelpers.Add(tmpSinkHelper);
                     return;
                 }
@@ -99,7 +118,8 @@
 
         /// <summary>
         /// Removes only the first sink whose delegate equals the handler; handlers that match no
-        /// sink are ignored.
+        /// sink are ignored. If Unadvise fails, the exception reaches the caller, but the handler
+        /// gets no further callbacks and the sink stays listed so the teardown unadvises it again.
         /// </summary>
         public void remove_ServerStateChanged (_IClientHelperEvents07_ServerStateChangedEventHandler handler)
         {
@@ -117,18 +137,17 @@
                                         _IClientHelperEvents07_SinkHelper tmpSinkHelper = ((_IClientHelperEvents07_SinkHelper)(this.m_aEventSinkHelpers[i]));
                                         if (tmpSinkHelper.m_ServerStateChangedDelegate != null && tmpSinkHelper.m_ServerStateChangedDelegate.Equals(handler))
                                         {
+                                            // The handler is cleared before Unadvise, and the sink
+                                            // leaves the list only after Unadvise succeeds, so a
+                                            // failure leaves no advised sink that nobody tracks.
+                                            tmpSinkHelper.m_ServerStateChangedDelegate = null;
+                                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                             this.m_aEventSinkHelpers.RemoveAt(i);
-                                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                            // tmpCount is the size before RemoveAt. With two
-                                            // sinks, a match breaks here and the connection point
-                                            // stays. With one sink, the connection point is
+                                            // With the last sink gone the connection point is
                                             // released and both fields are nulled, so the next add
                                             // runs Init again.
-                                            if (tmpCount > 1)
-                                                break;
-                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                            this.m_ConnectionPoint = null;
-                                            this.m_aEventSinkHelpers = null;
+                                            if (this.m_aEventSinkHelpers.Count == 0)
+                                                this.Teardown();
                                             break;
                                         }
                                         i++;
@@ -146,6 +165,49 @@
         }
 
         /// <summary>
+        /// Unadvises every sink still listed, releases the connection point and nulls both fields,
+        /// so the provider is back in its state before the first add and a later add runs Init
+        /// again. Each sink is unadvised on its own, so one failing Unadvise neither keeps the
+        /// others attached nor the connection point alive. Runs with the instance lock held, does
+        /// nothing when there is no connection point, and never throws.
+        /// </summary>
+        private void Teardown()
+        {
+            ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+            System.Collections.ArrayList tmpSinkHelpers = this.m_aEventSinkHelpers;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (tmpConnectionPoint == null)
+                return;
+            if (tmpSinkHelpers != null)
+                {
+                    foreach (_IClientHelperEvents07_SinkHelper tmpSinkHelper in tmpSinkHelpers)
+                        {
+                            // Cleared first, so the handler gets no further callbacks even when
+                            // Unadvise fails.
+                            tmpSinkHelper.m_ServerStateChangedDelegate = null;
+                            try
+                                {
+                                    tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                            catch (System.Exception)
+                                {
+                                    // The remaining sinks must still be unadvised.
+                                }
+                        }
+                }
+            try
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+                }
+            catch (System.Exception)
+                {
+                    // The wrapper may already be detached from its COM object.
+                }
+            return;
+        }
+
+        /// <summary>
         /// Stores the container only; the connection point is found lazily on the first add.
         /// </summary>
         public _IClientHelperEvents07_EventProvider (object connectionPointContainer) 
@@ -155,19 +217,14 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point.
+        /// Runs the teardown for a provider that was never disposed.
         /// </summary>
         ~_IClientHelperEvents07_EventProvider ()
         {
             System.Threading.Monitor.Enter(this);
             try
                 {
-                    if (this.m_ConnectionPoint != null)
-                        {
-                            foreach (_IClientHelperEvents07_SinkHelper tmpSinkHelper in this.m_aEventSinkHelpers)
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        }
+                    this.Teardown();
                 }
             catch (System.Exception)
                 {
@@ -180,12 +237,21 @@
         }
 
         /// <summary>
-        /// Runs the finalizer body through reflection to unadvise the remaining sinks now, then
-        /// SuppressFinalize stops it from running again.
+        /// Runs the teardown now under the instance lock, then SuppressFinalize stops the
+        /// finalizer from running it again. A second call does nothing, and a later add starts
+        /// over with Init.
         /// </summary>
         public void Dispose ()
         {
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try
+                {
+                    this.Teardown();
+                }
+            finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
             System.GC.SuppressFinalize(this);
             return;
         }
